CopyTrustedClock decides whether to take another high water reading in three different ways. A clean reading is checked by one helper. A failed one is checked by hand, from two loose fields. A clock with no store records a made-up reading stamped with long.MaxValue, so that it never expires. The decision is also split between NowAsync and ReadHighWaterAsync, so it is hard to see when a read happens. Please bring this down to one rule kept in one place, with no pretend reading. The times served, the retry wait and the number of store reads must all stay as they are.

The question this clock keeps asking is whether an earlier attempt at the high water still counts for the copy and phase being served. There are two real answers to remember, a clean reading and a failed one, and each is a key plus a timestamp. The present code stores the first as a ReadDone in _highWaterRead and the second as a pair of loose fields, _incompleteFor and _incompleteAt, which mean something only together.

Because the shapes differ, the checks differ. The clean answer goes through StillStands, which compares the key and then the elapsed time against ReadAgainEvery. The failed answer is tested inline in ReadHighWaterAsync with its own Equals and its own GetElapsedTime against RetryAfter. It is the same test with another limit, and a reader has to compare the two to be sure of that.

The third way is the odd one. When _index or _meta is null, ReadHighWaterAsync writes a ReadDone whose At is long.MaxValue, and StillStands carries an extra clause to recognise it. Nothing has been read, yet the field says a reading is done. The only thing this buys is that the next NowAsync skips a call which would itself return straight after a null check.

That case matters in ordinary use, because DeadlinesReader and PeopleQueryResponder both fall back to a clock built from just the system time and the sitting. They pass no index and no meta store, so every call they make through that fallback runs on the sentinel. It ought to be the plainest path in the class.

I want both outcomes to be ReadDone values and StillStands to take the window as an argument. The clean check passes ReadAgainEvery and the failed check passes RetryAfter. _incompleteFor and _incompleteAt become a single nullable _incompleteRead, so the key and its time can no longer drift apart, and the tuple assignment that kept them together has no job left.

The tempting further step is a single slot holding the last attempt with a flag for whether it was clean. I reject it because it changes how often the store is read. Say copy A reads cleanly at 0 seconds, the sitting moves to copy B whose read fails at 10 seconds, and at 11 seconds the sitting is back on A, with ReadAgainEvery not yet run out. Today A's clean reading is still in _highWaterRead, so nothing is read. A single slot would have been overwritten by B's failure, and A would be read again. Two slots of one type keep today's answer.

For the missing store, the null check simply returns. Take a clock with no index, serving copy X in phase P. Under the present lines the first call finds _highWaterRead null, enters ReadHighWaterAsync and writes the X and P key with long.MaxValue; the second call matches that key and skips the method. Under the new lines both calls enter the method and leave at the null check, with no semaphore taken and nothing stored. The time served is the same in both, since neither version reads anything.

The decision can then live wholly in ReadHighWaterAsync. NowAsync currently builds the key, does the volatile read, asks StillStands and only then awaits, after which the method asks StillStands again under the semaphore. The second check has to stay, because another task may finish a reading while this one waits. The first does not have to sit in the caller. Moving it next to the second puts every reason not to read in one method, and NowAsync just asks for the high water to be brought up to date.

The order inside the method needs care. The null check comes first, then the lock-free look at the clean reading, then WaitAsync, then both checks under the semaphore. I leave the failed check out of the lock-free part on purpose. _incompleteRead is touched only while the semaphore is held, so it needs no volatile access, and a caller inside the retry wait still goes through WaitAsync with its cancellation token exactly as it does now. The clean field keeps its Volatile.Read and Volatile.Write pairing for the fast path.

The limits themselves do not move. Suppose a read for one copy and phase fails at 10 seconds on the timestamp clock, and the retry wait is two seconds. At 11 seconds the elapsed second is below the limit, so both versions return without reading. At 12 seconds the elapsed time equals the limit, the comparison is a strict less-than, and both versions read. If the phase changes at 11 seconds, the keys differ and both read at once. The clean window uses the same strict comparison before and after.

With the check gone from NowAsync, its two separate tests of asOf can become one. The build instant is then folded in before the device clock instead of after it. That is safe because the served value only ever rises, so the order of the raises cannot alter the result. With a device at 11:00, a copy built at 12:00 and a high water of 12:30, the present order raises to 12:30 and then ignores 11:00 and 12:00; the new order ignores 12:00 and then 11:00. Both serve 12:30. The device clock is still folded in outside the asOf test, so a sitting without a copy keeps moving forward.

Taking one timestamp for the outcome before branching on complete is equivalent to taking it in each branch, since only one branch runs. A clean result still clears the remembered failure, and a failed one still leaves the last clean reading alone. A read that ends in cancellation should still record neither, because I do not touch how exceptions are handled there, though a test is worth having on that.

Some comments would become false otherwise. The remark on RetryAfter points at _incompleteFor through a cref, so it has to follow the new field name. The StillStands summary describes the no-store exception, which no longer exists, and the summary of _highWaterRead should say that it holds the clean reading, now that its neighbour has the same type. I also rename the ReadKey parameter from asOf to key, because asOf in NowAsync is a CopyAsOf and the same word for two types is misleading. All of this is private, so the callers that await NowAsync compile and behave as before.

Tests should pin the number of store reads with a controllable time provider, as that is where a slip would show. I would cover a repeat call inside the clean window, a call just before and exactly at the retry limit, a phase change during the retry wait, and the A, B, A sequence above. A clock without an index or a meta store should serve the later of the build instant and the device clock across repeated calls, and two overlapping first calls should produce one reading between them.

@@ -41,22 +41,20 @@
     /// <summary>The (UTC) tick to serve. Greatest so far.</summary>
     private long _highestTicks;
 
-    /// <summary>The last reading, with when it was taken; null for yet.</summary>
+    /// <summary>The last clean reading, with when it was taken; null for yet.</summary>
     private ReadDone? _highWaterRead;
 
     /// <summary>
-    /// The reading that failed, and when; null where it has not.
-    /// </summary>
-    private ReadKey? _incompleteFor;
-
-    /// <summary>When it failed, on this clock.</summary>
-    private long _incompleteAt;
+    /// The reading that failed, and when; null where it has not. Touched only
+    /// while <see cref="_reading"/> is held.
+    /// </summary>
+    private ReadDone? _incompleteRead;
 
     /// <summary>
     /// How long to wait before reading again after a failure.
     /// </summary>
     /// <remarks>
-    /// Only the wait is recorded (<see cref="_incompleteFor"/>). Nothing is
+    /// Only the wait is recorded (<see cref="_incompleteRead"/>). Nothing is
     /// cached as if it were true: while the wait runs, the clock serves what it
     /// already had, and the first call after the wait reads again.
     /// </remarks>
@@ -107,28 +105,18 @@
         CopyAsOf? asOf = _sitting.AsOf;
         if (asOf is not null)
         {
-            // A reading that still stands for this copy and phase is not
-            // taken again.
-            var phase = new ReadKey(asOf, _sitting.Phase);
-            // Volatile.Read pairs with the Volatile.Write calls, so a reading published by another
-            // task is seen without taking the semaphore on the fast path.
-            ReadDone? held = Volatile.Read(ref _highWaterRead);
-            if (!StillStands(held, phase))
-            {
-                // The read happens before the device clock and build instant are folded in, so a
-                // high water from another account can raise the clock within this same call.
-                await ReadHighWaterAsync(phase, cancellationToken).ConfigureAwait(false);
-            }
+            // Awaited before the clock is served, so a high water from another account can raise
+            // it within this same call.
+            await ReadHighWaterAsync(new ReadKey(asOf, _sitting.Phase), cancellationToken)
+                .ConfigureAwait(false);
+
+            // The server's instant the copy was built at.
+            Raise(asOf.BuiltAtUtc);
         }
 
         // The device clock is folded in on every call, so the clock still moves forward when no
         // copy is open or no reading can be taken.
         Raise(_time.GetUtcNow().UtcDateTime);
-        if (asOf is not null)
-        {
-            // The server's instant the copy was built at.
-            Raise(asOf.BuiltAtUtc);
-        }
 
         // Read once through Interlocked so a 64-bit value is never seen half-written on a 32-bit
         // process; the value only ever rises, so the caller may get an instant ahead of the device
@@ -153,33 +141,33 @@
 
     /// <summary>
     /// Reads the copies this device has, folding each account's recorded high
-    /// water into the clock.
+    /// water into the clock. Does nothing where there is no store to read, while
+    /// a clean reading still stands, or while the wait after a failed one runs.
     /// </summary>
     private async Task ReadHighWaterAsync(
-        ReadKey asOf, CancellationToken cancellationToken)
-    {
+        ReadKey key, CancellationToken cancellationToken)
+    {
+        // With no store to read from there is no reading to take, and none to remember.
         if (_index is null || _meta is null)
         {
-            // No store to read from, so nothing of a reading can arrive. Cleared
-            // until the sitting changes, all the same - which is what a reading
-            // that came back clean would leave it as, so the next open does not
-            // come asking here again.
-            Volatile.Write(ref _highWaterRead, new ReadDone(asOf, long.MaxValue));
+            return;
+        }
+
+        // Volatile.Read pairs with the Volatile.Write below, so a reading published by another
+        // task is seen without taking the semaphore on the fast path.
+        if (StillStands(Volatile.Read(ref _highWaterRead), key, ReadAgainEvery))
+        {
             return;
         }
 
         await _reading.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Another task may have taken the reading while this one waited.
-            if (StillStands(_highWaterRead, asOf))
-            {
-                return;
-            }
-
-            // The wait applies only to the same copy and phase; a change of sitting reads at once
-            // even inside the two seconds.
-            if (Equals(_incompleteFor, asOf) && _time.GetElapsedTime(_incompleteAt) < RetryAfter)
+            // Another task may have taken the reading while this one waited, cleanly or not.
+            // Either answer holds only for the same copy and phase, so a change of sitting reads
+            // at once even inside the retry wait.
+            if (StillStands(_highWaterRead, key, ReadAgainEvery)
+                || StillStands(_incompleteRead, key, RetryAfter))
             {
                 return;
             }
@@ -197,14 +185,16 @@
                 // had, without the cut being asked for again at once.
             }
 
+            var done = new ReadDone(key, _time.GetTimestamp());
             if (complete)
             {
-                Volatile.Write(ref _highWaterRead, new ReadDone(asOf, _time.GetTimestamp()));
-                _incompleteFor = null;
+                Volatile.Write(ref _highWaterRead, done);
+                _incompleteRead = null;
             }
             else
             {
-                (_incompleteFor, _incompleteAt) = (asOf, _time.GetTimestamp());
+                // The last clean reading is left alone; it may still stand for its own copy.
+                _incompleteRead = done;
             }
         }
         finally
@@ -251,18 +241,18 @@
     }
 
     /// <summary>
-    /// Whether a reading is still good: taken for the copy and phase asked
-    /// about, within <see cref="ReadAgainEvery"/> - or where there was no store
-    /// to read, for as long as that copy and phase hold.
-    /// </summary>
-    /// <param name="done">The last reading's answer; null for yet.</param>
+    /// Whether a reading, clean or failed, still counts: taken for the copy and
+    /// phase asked about, less than <paramref name="window"/> ago.
+    /// </summary>
+    /// <param name="done">The last reading of its kind; null for yet.</param>
     /// <param name="key">The copy and phase the reading is for.</param>
+    /// <param name="window">How long a reading of that kind stands.</param>
     /// <returns>True where the reading still stands.</returns>
-    private bool StillStands(ReadDone? done, ReadKey key)
+    private bool StillStands(ReadDone? done, ReadKey key, TimeSpan window)
     {
         return done is not null
             && Equals(done.Key, key)
-            && (done.At == long.MaxValue || _time.GetElapsedTime(done.At) < ReadAgainEvery);
+            && _time.GetElapsedTime(done.At) < window;
     }
 
     /// <summary>
